On the theatre patient summary filter, a click made before the theatre list has loaded is silently lost. The theatre button opens nothing, and a search that falls back to the workstation's report group does nothing, so the user must guess and click again. Such a click should be remembered and carried out once the list arrives. Only the latest click counts. A search that can run straight away still does so and replaces anything waiting. Reinitialising the view, going back to the default filter or loading a saved filter should drop a waiting click.

The theatre list comes from GetAllTheatres, which takes a callback, so there is a stretch after InitViewData during which _theatreList is null. Two user actions depend on that list: opening the theatre dialog, and searching with no theatre selected on a workstation that has a theatre report group. Both check for null and simply return. The guards are right in that neither action can proceed, but nothing records that the user asked for anything.

The callback itself only stores the sorted list. It has no idea that someone pressed a button a moment earlier, so the arrival of the data changes nothing the user can notice. That is the cause: the early returns discard an intention, and the one place that learns when the wait is over has nothing to act on.

Take a workstation whose theatre report group id is 7, a filter with TheatreIds null, and a list still on its way. Under the present lines Search normalises the selection, finds no selected theatre, a group id and a null list, and returns. When theatres 3 and 5 arrive, _theatreList is filled and that is the end of it. With the new lines the same press records a waiting search. The callback fills the list and calls Search again, TheatreIds becomes the ids 3 and 5 in Description order, and base.Search runs once.

I prefer remembering the request to disabling the buttons until the list is in. Disabling the search would be wrong for filters that already name theatres and for workstations without a group, since those searches need no list at all. It would also need the command state to follow the selection, and the search command probably belongs to the base class. Blocking until the data is there is no better, because the service is asynchronous for a reason.

A single remembered value is enough; a queue would be harmful. If the user presses the theatre button and then searches, replaying both would open a dialog on top of a search already under way. If the order is reversed, the user evidently wants to choose theatres first, so the dialog should open and the earlier search should not run behind it. Letting the latest request replace the previous one gives the sensible result both ways, and repeated presses of one button collapse into a single action.

A search that does not need the list has to clear whatever is waiting. Suppose the filter already holds theatre 4, the list is still null, and the user presses the theatre button and then Search. Today the first press does nothing and the search runs. With the new lines the first press leaves a waiting dialog, so Search sets the remembered value back to None before going on to base.Search. When the list lands, no dialog appears over the results.

The callback hands over to a small method that copies the remembered value, resets it, and then switches on the copy. Resetting first means that a second load cannot replay the same action. It also matters that _theatreList is assigned before that method is called, because then both ShowTheatre and Search pass their null checks and cannot put themselves back into the waiting state.

Some events make a waiting request stale. InitViewData starts a fresh round for the view, so it clears the value before calling the base method; otherwise a click left over from an earlier opening could fire during the next one. Returning to the default filter replaces the criteria the user was searching with, so a search pressed beforehand should not suddenly run with today's date as its start.

Loading a saved filter is a similar case with an extra reason. CheckFilterSettingsBeforeLoad parks the current dates in the time backing fields, so during the load the view model is briefly in an in-between state. I do not want the theatre callback to start a search on it. Dropping the request at that point means the user presses Search again after loading, which is a natural thing to do once the criteria have changed.

The other options deserve a word, because they stay editable while a search waits. I do not take a snapshot of the filter at the moment of the click. The deferred search goes through the normal Search method and uses the filter as it stands when the list arrives, so a date altered in the meantime counts. That matches what is on screen, and it avoids copying a DTO for a wait that is probably short.

The condition for the group fallback is currently written twice, once in Search and once, nested, in CheckForReportGroupFiltering. Deferral makes the agreement between the two more important: if they drifted apart, a search could wait for a list it never uses, or reach the Select call on a null list. I move the test into one private property that both places read. The substitution keeps its result, namely every id in the loaded list, and an existing selection is still left alone.

Two points rest on code elsewhere. The callback will now open a dialog or start a search, so it has to run on the UI thread; data service callbacks in a client like this probably do, but it should be checked. The other is closing the popup while a request waits. If the base class has a cancel path, it does not clear the remembered value, so someone should confirm whether a late list can still trigger a search after the popup is dismissed.

If the load fails and the callback never runs, the request stays unanswered, which is no worse than the lost click of today. I leave error reporting and retrying out of this, because nothing here says how the service signals a failure. When the callback happens to run synchronously inside InitViewData, the remembered value is still None and the handover does nothing.

Tests need a fake lookups service that holds the callback until told to release it. They should pin down that a group search pressed early runs exactly once after release with all the loaded ids, and that an early theatre press raises one interaction request. They should also cover theatre then search, search then theatre, an immediate search with theatres already chosen, and each of the three events that drop the request. A second release of the callback should trigger nothing further.

@@ -6,6 +6,8 @@
  * an interaction request, and a confirmed selection becomes Filter.TheatreIds. Search first turns
  * an empty selection into null. If no theatre is selected and the workstation has a theatre report
  * group, it substitutes every loaded theatre, and it waits until that list has arrived.
+ * A theatre dialog or a search that needs the list before it is there is remembered, latest
+ * request only, and is carried out by the callback that delivers the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         {
             Theatre
         }
+        /// <summary>
+        /// What the user asked for while _theatreList was still null. Only the latest request is
+        /// kept, and the GetAllTheatres callback carries it out.
+        /// </summary>
+        private enum DeferredRequestEnum
+        {
+            None,
+            ShowTheatre,
+            Search
+        }
+        private DeferredRequestEnum _deferredRequest;
+
         private DelegateCommand _selectTheatreCommand;           //property
 
         /// <summary>
@@ -238,9 +252,12 @@
 
         private void ShowTheatre()
         {
-            // The list arrives asynchronously from InitViewData; until then no dialog is opened.
+            // The list arrives asynchronously from InitViewData; until then the request is only
+            // remembered, and the dialog opens when the list is there. It replaces a waiting
+            // search, because the user now wants to choose theatres first.
             if (_theatreList == null)
             {
+                _deferredRequest = DeferredRequestEnum.ShowTheatre;
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.Theatre;
@@ -298,20 +315,28 @@
         }
 
         /// <summary>
-        /// If no theatre is chosen and the workstation has a theatre report group, the filter
-        /// receives every id in _theatreList. InitViewData loaded that list for the group, and
-        /// Search returns early while the list is still null.
+        /// True if no theatre is chosen and the workstation has a theatre report group, so that a
+        /// search has to use the theatres of that group.
+        /// </summary>
+        private bool NeedsReportGroupTheatres
+        {
+            get
+            {
+                return !IsTheatreSelected
+                    && AuthorizationService.WorkstationTheatreReportGroupId != null;
+            }
+        }
+
+        /// <summary>
+        /// If the report group's theatres are needed, the filter receives every id in
+        /// _theatreList. InitViewData loaded that list for the group, and Search defers itself
+        /// while the list is still null.
         /// </summary>
         private void CheckForReportGroupFiltering()
         {
-            {
-                if (!IsTheatreSelected)
-                {
-                    if (AuthorizationService.WorkstationTheatreReportGroupId != null)
-                    {
-                        Filter.TheatreIds = _theatreList.Select(x => x.Id).ToList();
-                    }
-                }
+            if (NeedsReportGroupTheatres)
+            {
+                Filter.TheatreIds = _theatreList.Select(x => x.Id).ToList();
             }
         }
         #endregion
@@ -323,17 +348,41 @@
         #region --- Initialisation ---
         protected override void InitViewData()
         {
+            // A request left over from an earlier initialisation must not fire in this one.
+            _deferredRequest = DeferredRequestEnum.None;
             base.InitViewData();
             //convert TimeSpan to DateTime as needed
             ConvertFilterTimeSpanToDate(Filter.CreateTimeFrom, value => { CreateTimeFrom = value; });
             ConvertFilterTimeSpanToDate(Filter.CreateTimeTo, value => { CreateTimeTo = value; });
-            // The callback replaces the list with a copy sorted by Description. ShowTheatre and
-            // CheckForReportGroupFiltering do nothing useful until it has run.
+            // The callback replaces the list with a copy sorted by Description. Until it has run,
+            // ShowTheatre and a Search that needs the list only leave a deferred request, which
+            // the callback then carries out.
             _dataService.GetAllTheatres(
                 list =>
                 {
                     _theatreList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                    RunDeferredRequest();
                 }, true, AuthorizationService.WorkstationTheatreReportGroupId);
+        }
+
+        /// <summary>
+        /// Carries out the request that was waiting for _theatreList, if there is one. It is
+        /// cleared first, so a later load cannot repeat it.
+        /// </summary>
+        private void RunDeferredRequest()
+        {
+            var request = _deferredRequest;
+            _deferredRequest = DeferredRequestEnum.None;
+
+            switch (request)
+            {
+                case DeferredRequestEnum.ShowTheatre:
+                    ShowTheatre();
+                    break;
+                case DeferredRequestEnum.Search:
+                    Search();
+                    break;
+            }
         }
 
         protected override void Search()
@@ -341,18 +390,23 @@
             // The order matters: the empty selection is normalised first, so the check below and
             // the group fallback both see null rather than an empty list.
             ResetMultiSiteLists(false);
-            // A search that falls back to the report group's theatres does not run until they
-            // have arrived.
-            if (!IsTheatreSelected && AuthorizationService.WorkstationTheatreReportGroupId != null && _theatreList == null)
-            {
+            // A search that falls back to the report group's theatres is deferred until they
+            // have arrived. It then runs with the filter as it stands at that moment.
+            if (NeedsReportGroupTheatres && _theatreList == null)
+            {
+                _deferredRequest = DeferredRequestEnum.Search;
                 return;
             }
+            // This search runs now, so a dialog still waiting for the list must not open later.
+            _deferredRequest = DeferredRequestEnum.None;
             CheckForReportGroupFiltering();
             base.Search();
         }
 
         protected override void CreateDefaultFilter(Action<ReportTheatrePatientSummaryFilterDTO> callback)
         {
+            // A waiting request was made for the criteria that are now being replaced.
+            _deferredRequest = DeferredRequestEnum.None;
             base.CreateDefaultFilter(filter =>
                            {
                                // The times are cleared through the setters, so the filter's
@@ -388,6 +442,8 @@
 
         protected override void CheckFilterSettingsBeforeLoad()
         {
+            // A waiting request must not run on a filter that is only partly loaded.
+            _deferredRequest = DeferredRequestEnum.None;
             // The current dates are stashed in the time backing fields, so they survive the base
             // load step.
             _createTimeFrom = Filter.CreateDateFrom;
